Every parameter field is written down in three separate places: once where the query row is read, and once in each of the two value arrays sent to the update procedures. The TI array is even sized by hand (eleven entries). Adding or moving a parameter means keeping all of these in step, and nothing shows when they drift apart. I want each parameter described once, as its result column, its property and its position in its update procedure. Reading and both updates should work from that single description. Today's behaviour must stay exactly as it is: same columns read, same values, same order sent.

Today `ConsultarParametros` takes the first row of the first table and copies thirteen columns into a new `Parametros`. There is one hand-written `Convert.ToString(loRow["..."])` line per field. `AtualizarParametros` builds a two-element array with the two release codes. `AtualizarParametrosTI` builds an `Object[11]` holding the eleven remaining fields, grouped under comments that mirror the grouping in the query. The header comment warns that each array's order must match its stored procedure's parameter order. Nothing in the code ties the column list and the two arrays together.

That is the weakness. Each field has three pieces of knowledge: the column it comes from, the property it lives in, and its slot in one of the two update procedures. These are spread over separate statements. The last field, `DiretorioBCP`, shows the pattern: it appears in the read block, sits at the end of the TI array, and is counted in the literal 11. If someone adds a column to the read block and forgets the array, the value is loaded but never saved. If they put it in the array at the wrong slot, every following value shifts by one, and no compiler or runtime check notices. The only exception is a possible type or count complaint from the database.

I want a single table per update procedure. Each entry pairs a column name with a getter and a setter on `Parametros`, and the table's order is by definition the procedure's parameter order. Reading then becomes a loop that applies every entry of both tables to the row. Each update becomes a loop that collects the getters of its own table into an array sized from the table's length. Adding a TI parameter then means adding one line to one table, and it is both read and written.

For the entry type I use a small private nested class, `CampoParametro`, with `NomeColuna`, `Obter` as a `Func<Parametros, String>` and `Atribuir` as an `Action<Parametros, String>`. `Func` and `Action` live in `System`, which the file already imports, so no new using is needed. Lambdas keep each entry to one line, which matters because the point is that the table reads like a column map. It stays private, and nothing outside the file needs to know about it.

The file suggests another way: keep the statements but replace the literal 11 with something derived, or add a comment listing the order. That leaves the three lists separate, so it only moves the drift risk around. Reflection over property names is also possible, but the column names (`PAURLWSAUT`, `PADIRARQNPCAPT` and so on) bear no mechanical relation to the property names. I would still need an explicit map, and reflection would only hide it. An explicit table with typed lambdas keeps everything checked by the compiler.

I keep two tables rather than one table with a flag. The two procedures have independent parameter lists. Two arrays named after the grouping, `CAMPOS_LIBERACAO` and `CAMPOS_TI`, make each procedure's order readable at a glance, and each update method passes its own table to one helper.

The reading side must behave exactly as before. Each entry's setter receives `Convert.ToString(pRow[lCampo.NomeColuna])`, which is the same expression as the old lines. A DBNull column still becomes an empty string, and a column absent from the result set still throws from the `DataRow` indexer. The only observable difference is the order in which columns are read. The old code read the three authoriser columns, then the two release codes, then the rest. The loop reads all eleven TI columns first and then the two release codes. That matters only if two columns are missing at once, in which case the exception names a different missing column first. The resulting `Parametros` is the same in every successful case. The early null return when the table has no rows is untouched, because the helper is only called inside that `if`.

On the writing side, the values in the `CAMPOS_TI` table are in exactly the old array's order. The three authoriser fields come first, then URL, user, password and acronym for CrediLink, then the capture and extraction directories, the bucket name and finally `DiretorioBCP`. `CAMPOS_LIBERACAO` keeps cliente before refin. The arrays handed to `ExecutarRequisicao` therefore hold the same values in the same slots, with lengths two and eleven, just as now. The getter results are strings converted implicitly to `Object`, which is what the old array initialisers did implicitly, so `AcessoTabelasJD` sees identical content. This assumes the `Parametros` properties are `String`. That is probably so, since they are assigned from `Convert.ToString`, but it needs checking when compiling.

As a concrete example, take a row where every column holds text except `PADIRBCP`, which is DBNull. Today `DiretorioBCP` ends up as an empty string. With the table, the `PADIRBCP` entry's setter receives `Convert.ToString(DBNull.Value)`, so the result is again an empty string. In the other direction, take a `Parametros` whose `URLWsAutorizador` is "a" and `DiretorioBCP` is "b". Today `AtualizarParametrosTI` sends an array with "a" at index 0 and "b" at index 10. With the table, `MontarValores` walks `CAMPOS_TI` from index 0 to 10 and produces the same two values at the same indices. A null property still travels as null, because the getter returns whatever the property holds.

The callers only construct the dispatcher and call `ConsultarParametros`, `AtualizarParametros` and `AtualizarParametrosTI`. All three keep their names, signatures and return values. The `ref` argument to `ExecutarRequisicao` still needs a local variable, so each update method assigns the built array to `lArrParametros` before the call. If the data layer writes output values back into it, that keeps working as before.

Several comments become stale and need rewording. The file header must say that the order lives in the field tables. The comment above the column reads should say the names now come from those tables. The comments in both update methods mention "the two release codes" and "the eleven values go in this fixed order". They should refer to the tables instead, while keeping the note that saving a whole object takes both updates. The comment about the unchecked return value of `ExecutarRequisicao` stays true, so it stays.

A test should pin down the two invariants the tables now carry. First, for a populated row, every property of the returned `Parametros` equals the matching column, and a DBNull column yields an empty string. Second, the arrays passed to the two procedures have lengths two and eleven, with each property at its documented position. A further check worth having is that every column name in the two tables appears in the query's result set and no name appears twice. That catches a typo in a new entry before it reaches production. These tests belong in whatever test project covers the data layer, probably against a faked data access object, since `AcessoTabelasJD` is static and that still has to be checked.

Lambdas and `Func`/`Action` need a C# 3 compiler and .NET 3.5 or later. The project very probably targets that or newer, but it is worth confirming before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the system parameters through stored procedures called via AcessoTabelasJD.
  * ConsultarParametros builds one Parametros from a single result row, while the two update methods
- * each send only their own subset of those fields. The order of the values in each object array
- * has to match the parameter order of its stored procedure.
+ * each send only their own subset of those fields. Each subset is described once, in a field table
+ * that pairs a result column with its Parametros property; the order of each table has to match the
+ * parameter order of its stored procedure, and the query reads every column of both tables.
  */
 using System;
 using System.Data;
@@ -35,6 +36,54 @@
         private const String PROC_MAXIMA_PARAMETROS_TI_ATUALIZAR = "JD_SP_MAXIMA_PARAMETROS_TI_ATUALIZAR_V2";
 
         /// <summary>
+        /// Liga uma coluna do resultado da consulta a uma propriedade de Parametros.
+        /// </summary>
+        private sealed class CampoParametro
+        {
+            public readonly String NomeColuna;
+            public readonly Func<Parametros, String> Obter;
+            public readonly Action<Parametros, String> Atribuir;
+
+            public CampoParametro(String pNomeColuna, Func<Parametros, String> pObter, Action<Parametros, String> pAtribuir)
+            {
+                NomeColuna = pNomeColuna;
+                Obter = pObter;
+                Atribuir = pAtribuir;
+            }
+        }
+
+        /// <summary>
+        /// Campos gravados por PROC_MAXIMA_PARAMETROS_ATUALIZAR, na ordem dos parametros da procedure.
+        /// </summary>
+        private static readonly CampoParametro[] CAMPOS_LIBERACAO = new CampoParametro[]
+            {
+                new CampoParametro("PACODLIBCLI", p => p.CodigoLiberacaoCliente, (p, v) => p.CodigoLiberacaoCliente = v),
+                new CampoParametro("PACODLIBREFIN", p => p.CodigoLiberacaoRefin, (p, v) => p.CodigoLiberacaoRefin = v)
+            };
+
+        /// <summary>
+        /// Campos gravados por PROC_MAXIMA_PARAMETROS_TI_ATUALIZAR, na ordem dos parametros da procedure.
+        /// </summary>
+        private static readonly CampoParametro[] CAMPOS_TI = new CampoParametro[]
+            {
+                new CampoParametro("PAURLWSAUT", p => p.URLWsAutorizador, (p, v) => p.URLWsAutorizador = v),
+                new CampoParametro("PAUSUWSAUT", p => p.UsuarioWsAutorizador, (p, v) => p.UsuarioWsAutorizador = v),
+                new CampoParametro("PATOKEN", p => p.TokenWsAutorizador, (p, v) => p.TokenWsAutorizador = v),
+                // CrediLink
+                new CampoParametro("PAURLCREDILINK", p => p.URLCrediLink, (p, v) => p.URLCrediLink = v),
+                new CampoParametro("PAUSUCREDILINK", p => p.UsuarioCrediLink, (p, v) => p.UsuarioCrediLink = v),
+                new CampoParametro("PASENHACREDILINK", p => p.SenhaCrediLink, (p, v) => p.SenhaCrediLink = v),
+                new CampoParametro("PASIGLACREDILINK", p => p.SiglaCrediLink, (p, v) => p.SiglaCrediLink = v),
+                // Mailing Não Perturbe
+                new CampoParametro("PADIRARQNPCAPT", p => p.DiretorioArquivoNaoPerturbeCaptura, (p, v) => p.DiretorioArquivoNaoPerturbeCaptura = v),
+                new CampoParametro("PADIRARQNPEXTRACT", p => p.DiretorioArquivoNaoPerturbeExtracao, (p, v) => p.DiretorioArquivoNaoPerturbeExtracao = v),
+                // S3BucketAWS
+                new CampoParametro("PANMBUCKET", p => p.NomeBucketAWS, (p, v) => p.NomeBucketAWS = v),
+                // BCP
+                new CampoParametro("PADIRBCP", p => p.DiretorioBCP, (p, v) => p.DiretorioBCP = v)
+            };
+
+        /// <summary>
         /// Consultar os Parametros da JDMaxima.
         /// </summary>
         /// <returns>Classe de Parametros.</returns>
@@ -55,30 +104,11 @@
 
                 DataRow loRow = lData.Tables[0].Rows[0];
 
-                // Each column name must match the procedure's result set. Convert.ToString turns a
-                // DBNull column into an empty string, so a missing value never becomes null here.
-                lParametros.URLWsAutorizador = Convert.ToString(loRow["PAURLWSAUT"]);
-                lParametros.UsuarioWsAutorizador = Convert.ToString(loRow["PAUSUWSAUT"]);
-                lParametros.TokenWsAutorizador = Convert.ToString(loRow["PATOKEN"]);
-
-                lParametros.CodigoLiberacaoCliente = Convert.ToString(loRow["PACODLIBCLI"]);
-                lParametros.CodigoLiberacaoRefin = Convert.ToString(loRow["PACODLIBREFIN"]);
-
-                //CrediLink
-                lParametros.URLCrediLink = Convert.ToString(loRow["PAURLCREDILINK"]);
-                lParametros.UsuarioCrediLink = Convert.ToString(loRow["PAUSUCREDILINK"]);
-                lParametros.SenhaCrediLink = Convert.ToString(loRow["PASENHACREDILINK"]);
-                lParametros.SiglaCrediLink = Convert.ToString(loRow["PASIGLACREDILINK"]);
-
-                //Mailing Não Perturbe
-                lParametros.DiretorioArquivoNaoPerturbeCaptura = Convert.ToString(loRow["PADIRARQNPCAPT"]);
-                lParametros.DiretorioArquivoNaoPerturbeExtracao = Convert.ToString(loRow["PADIRARQNPEXTRACT"]);
-
-                //AWS
-                lParametros.NomeBucketAWS = Convert.ToString(loRow["PANMBUCKET"]);
-
-                //BCP
-                lParametros.DiretorioBCP = Convert.ToString(loRow["PADIRBCP"]);
+                // Each column name comes from the field tables and must match the procedure's result
+                // set. Convert.ToString turns a DBNull column into an empty string, so a missing value
+                // never becomes null here.
+                PreencherCampos(loRow, lParametros, CAMPOS_TI);
+                PreencherCampos(loRow, lParametros, CAMPOS_LIBERACAO);
 
 
 
@@ -92,36 +122,46 @@
         /// </summary>
         public void AtualizarParametros(Parametros pParametros)
         {
-            // Only the two release codes are sent, in the order cliente then refin. The other
+            // Only the fields of CAMPOS_LIBERACAO are sent, in the order of that table. The other
             // fields of pParametros are ignored by this update.
-            Object[] lArrParametros = new Object[2] 
-                {
-                    pParametros.CodigoLiberacaoCliente, pParametros.CodigoLiberacaoRefin
-                };
+            Object[] lArrParametros = MontarValores(pParametros, CAMPOS_LIBERACAO);
             AcessoTabelasJD.ExecutarRequisicao(PROC_MAXIMA_PARAMETROS_ATUALIZAR, ref lArrParametros);
         }
 
         public void AtualizarParametrosTI(Parametros pParametros)
         {
-            // The eleven values go in this fixed order, and the release codes are not among them.
+            // The values go in the order of CAMPOS_TI, and the release codes are not among them.
             // Saving a full Parametros object therefore takes both AtualizarParametros and
             // AtualizarParametrosTI.
-            Object[] lArrParametros = new Object[11]
-                {
-                    pParametros.URLWsAutorizador, pParametros.UsuarioWsAutorizador, pParametros.TokenWsAutorizador,
-                    // CrediLink
-                    pParametros.URLCrediLink, pParametros.UsuarioCrediLink, pParametros.SenhaCrediLink, pParametros.SiglaCrediLink,
-                    // Mailing Não Perturbe
-                    pParametros.DiretorioArquivoNaoPerturbeCaptura, pParametros.DiretorioArquivoNaoPerturbeExtracao,
-                    // S3BucketAWS
-                    pParametros.NomeBucketAWS,
-
-                    pParametros.DiretorioBCP
-                };
+            Object[] lArrParametros = MontarValores(pParametros, CAMPOS_TI);
             // The value returned by ExecutarRequisicao is not checked, so a failure is seen only
             // if the call throws.
             AcessoTabelasJD.ExecutarRequisicao(PROC_MAXIMA_PARAMETROS_TI_ATUALIZAR, ref lArrParametros);
         }
 
+        /// <summary>
+        /// Copia para Parametros as colunas da linha indicadas pelos campos.
+        /// </summary>
+        private static void PreencherCampos(DataRow pRow, Parametros pParametros, CampoParametro[] pCampos)
+        {
+            foreach (CampoParametro lCampo in pCampos)
+            {
+                lCampo.Atribuir(pParametros, Convert.ToString(pRow[lCampo.NomeColuna]));
+            }
+        }
+
+        /// <summary>
+        /// Monta o vetor de valores de uma procedure de atualizacao, na ordem dos campos.
+        /// </summary>
+        private static Object[] MontarValores(Parametros pParametros, CampoParametro[] pCampos)
+        {
+            Object[] lArrValores = new Object[pCampos.Length];
+            for (int i = 0; i < pCampos.Length; i++)
+            {
+                lArrValores[i] = pCampos[i].Obter(pParametros);
+            }
+            return lArrValores;
+        }
+
     }
 }
